The fair tab shows every exhibitor at once, sorted by name, even though it already works out which categories those exhibitors use. A visitor looking for, say, one product group has to scroll the whole list. The tab should be able to narrow its exhibitors to one of its offered categories and go back to the full list, with the narrowing kept when the fair is reloaded as long as that category is still offered. Views already listening for the tab's change message should pick up the narrowed list without new wiring.

Today `SetupDomainObjects` does all the list work in one pass. It takes the type-0 categories in name order, walks the type-0 exhibitors in name order, attaches each exhibitor's matching categories, gives each one an `Index` equal to its position in `Exhibitors`, and adds it. Then it reduces the collected ids to distinct values and builds `Categories` from the name-sorted list, keeping only categories some exhibitor uses. At the end it numbers the events and sends "DomainObjectsChanged" through `MessagingCenter`, because `Exhibitors` and `Categories` raise no property change of their own.

So the tab already knows, per exhibitor, which offered categories apply, and it already publishes the exact set of categories worth choosing from. What it lacks is any way to use that. `Exhibitors` is always the full list, and there is nothing a view could bind a category choice to. That is the gap: the data needed for filtering is computed and then only displayed.

The obvious shape is a `SelectedCategory` property next to `Categories`. Null means no filter. A view can bind a picker's selected item to it and `Categories` as its source. To let a view offer a plain "show all" button, I also want a command that sets the selection back to null. Xamarin.Forms is already imported for `MessagingCenter`, so its `Command` type costs no new import. I create it in the constructor after `SelectedFair` is set.

Filtering needs the unfiltered list kept somewhere. Right now the only list is `Exhibitors` itself, so filtering it in place would lose the other exhibitors for good. I keep a private `_AllExhibitors` list that `SetupDomainObjects` fills in name order instead of `Exhibitors`. A separate `FilterExhibitors` method rebuilds `Exhibitors` from it, keeping an exhibitor when no category is selected or when one of its attached `Categories` has the selected category's `Id`.

I compare by `Id` and not by reference. The category objects are rebuilt on every load, and a view may hold an instance from an earlier one. I match against the attached `Categories` and not the raw `CategoryIds`. `CategoryIds` can hold ids with no type-0 category, like the 4 in the method's own example, and those are never offered for selection anyway.

`Index` needs a decision. The current comment says it is the zero-based position in `Exhibitors`, following name order. Views probably rely on that, for row alternation or paging. I keep that meaning and let the filter assign it. So `Index` is always the position in the list actually shown, and it restarts from 0 each time the filter changes. I move the comment into `FilterExhibitors` and extend it to say so. Exhibitors that a filter leaves out keep their last index. Nothing reads it while they are not in `Exhibitors`, and the next filter that includes them sets it again.

Notification follows the existing pattern. When the property changes from outside, the setter raises its own property change, rebuilds `Exhibitors`, and sends "DomainObjectsChanged". Listeners already treat that message as "the lists are new," so a view that reloads `Exhibitors` on it needs no changes. I considered raising a property change for `Exhibitors` instead. The file deliberately avoids that and documents the message as the channel, so I stay with the message.

Reloads are the subtle part. `SetupDomainObjects` runs on every `LoadModel`. Afterwards the selected category may be an old instance, or it may no longer be offered at all. That happens if the last exhibitor using it has gone, or its type has changed. I want the selection kept when an offered category with the same `Id` still exists, swapped to the new instance, and cleared otherwise. Swapping through the property setter keeps any bound picker in sync. But the setter would then filter and send the message in the middle of setup, and setup sends it again at the end.

To avoid that double broadcast I add a private `_IsSettingUpDomainObjects` flag. The setter still stores the value and raises its property change, then returns early while the flag is set. `SetupDomainObjects` sets the flag around the reconciliation, calls `FilterExhibitors` once itself, and leaves its single trailing `MessagingCenter.Send` as it is. Nothing in that short block can realistically throw, so a plain set and reset is enough and fits the file's style better than a try/finally.

Here is the method's documented example under both versions. Categories are A(1), B(2) and C(3); X has [1, 1, 4] and Y has [2]. With no selection, both versions give `Categories` = A, B and `Exhibitors` = X (Index 0), Y (Index 1). With B selected, the present code has no notion of a selection and still shows X and Y. The new code shows only Y, with Index 0. If C had been selected before this load, C is no longer in `Categories`. The reconciliation then finds no match and sets `SelectedCategory` to null, so `Exhibitors` is X and Y again and any bound picker is cleared too. I extend the method's summary with exactly these two outcomes so the example stays complete.

For callers, nothing changes while no category is selected. The constructor still runs the `SelectedFair` setter as before, `SelectedFair` and `Events` are untouched, and after `LoadModel` the tab produces the same `Exhibitors` and `Categories` in the same order with the same indices. The test that asserts `Exhibitors` is empty after loading still sees an empty collection for a fair without exhibitors, because `FilterExhibitors` always assigns a fresh collection. One new behaviour is visible: setting `SelectedCategory` before any load yields an empty `Exhibitors` and a message, since `_AllExhibitors` starts empty. That seems right, because nothing has been loaded yet.

Some things stay as they are on purpose. `Exhibitors` keeps its public setter. The events are still numbered without regard to the filter, since categories here belong to exhibitors. I also leave alone the fact that repeated loads append to each exhibitor's `Categories`. That is existing behaviour outside this task, and matching by `Id` with `Any` is unaffected by duplicates anyway.

Tests should pin down several things. Selecting a category narrows `Exhibitors` to the exhibitors that have it, keeps name order, and numbers them 0, 1 and so on. Clearing through the command restores the full list with the original indices. A selection survives a reload when the category is still offered and becomes null when it is not. Setting the property sends "DomainObjectsChanged" once, and a full `LoadModel` with an active selection also sends it only once.

@@ -2,7 +2,8 @@
  * Holds one fair for a tab and passes it to an exhibitor view model and an event view model, each
  * of which has its own LoadModel. LoadModel awaits the exhibitor load, then the event load. It
  * then builds the tab's exhibitor and category lists and numbers the events. Finally it broadcasts
- * "DomainObjectsChanged" through MessagingCenter.
+ * "DomainObjectsChanged" through MessagingCenter. The exhibitor list can be narrowed to one
+ * category through SelectedCategory; changing it rebuilds the list and broadcasts the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             // This runs the SelectedFair setter, which writes to both child view models, so they
             // must be created first.
             this.SelectedFair = fair;
+            this.ClearCategoryFilterCommand = new Command(() => this.SelectedCategory = null);
         }
 
         private Fair _SelectedFair;
@@ -120,12 +122,55 @@
             set;
         }
 
+        private List<Exhibitor> _AllExhibitors = new List<Exhibitor>();
+
+        private bool _IsSettingUpDomainObjects;
+
+        private Category _SelectedCategory;
+        /// <summary>
+        /// Gets or sets the category the exhibitors are narrowed to. Null shows every exhibitor.
+        /// </summary>
+        /// <value>The selected category.</value>
+        public Category SelectedCategory
+        {
+            get
+            {
+                return _SelectedCategory;
+            }
+            set
+            {
+                _SelectedCategory = value;
+                OnPropertyChanged();
+
+                // While the lists are being rebuilt, SetupDomainObjects filters and notifies once
+                // itself.
+                if (_IsSettingUpDomainObjects)
+                {
+                    return;
+                }
+
+                FilterExhibitors();
+                MessagingCenter.Send(this, "DomainObjectsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that clears the category filter.
+        /// </summary>
+        /// <value>The clear category filter command.</value>
+        public Command ClearCategoryFilterCommand
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Keeps type-0 categories and exhibitors in name order, attaches each exhibitor's matching
         /// categories, and keeps only categories used by some exhibitor. For example, with
         /// categories A(1), B(2) and C(3), exhibitor X with CategoryIds [1, 1, 4] gets A twice and
         /// skips 4, and Y with [2] gets B. listOfIds [1, 1, 2] then becomes [1, 2], so Categories
-        /// holds A and B and C is dropped.
+        /// holds A and B and C is dropped. If B is the selected category, Exhibitors then holds only
+        /// Y; had C been selected, the selection is cleared and Exhibitors holds X and Y.
         /// </summary>
         void SetupDomainObjects()
         {
@@ -133,7 +178,7 @@
 
             List<int> listOfIds = new List<int>();
 
-            this.Exhibitors = new ObservableCollection<Exhibitor>();
+            this._AllExhibitors = new List<Exhibitor>();
 
             foreach (var item in this.ExhibitorViewModel.Exhibitors.Where(o => o.Type == 0).OrderBy(o => o.Name))
             {
@@ -148,16 +193,24 @@
                     }
                 }
 
-                // Index is the exhibitor's zero-based position in Exhibitors, which follows name
-                // order.
-                item.Index = Exhibitors.Count;
-                this.Exhibitors.Add(item);
+                this._AllExhibitors.Add(item);
             }
 
             listOfIds = listOfIds.GroupBy(o => o).Select(o => o.First()).ToList();
 
             // Filtering the name-sorted list keeps the categories in name order.
             this.Categories = new ObservableCollection<Category>(categories.Where(o => listOfIds.Contains(o.Id)));
+
+            // Keep the selected category across reloads when it is still offered, using the
+            // instance from the new list; otherwise fall back to showing every exhibitor.
+            _IsSettingUpDomainObjects = true;
+            if (this.SelectedCategory != null)
+            {
+                this.SelectedCategory = this.Categories.FirstOrDefault(o => o.Id == this.SelectedCategory.Id);
+            }
+            _IsSettingUpDomainObjects = false;
+
+            FilterExhibitors();
 
             for (int i = 0; i < this.Events.Count; i++)
             {
@@ -168,6 +221,28 @@
             // lists through this message.
             MessagingCenter.Send(this, "DomainObjectsChanged");
         }
+
+        /// <summary>
+        /// Rebuilds Exhibitors from all loaded exhibitors, keeping name order and only those that
+        /// have the selected category when one is set.
+        /// </summary>
+        void FilterExhibitors()
+        {
+            this.Exhibitors = new ObservableCollection<Exhibitor>();
+
+            foreach (var item in this._AllExhibitors)
+            {
+                if (this.SelectedCategory != null && !item.Categories.Any(o => o.Id == this.SelectedCategory.Id))
+                {
+                    continue;
+                }
+
+                // Index is the exhibitor's zero-based position in Exhibitors, which follows name
+                // order, so it restarts from 0 whenever the filter changes.
+                item.Index = Exhibitors.Count;
+                this.Exhibitors.Add(item);
+            }
+        }
     }
 
 }
